The file-storage panel treats file paths as case-sensitive, but Windows paths are not. A workbook saved as "Report.XLSX" or "data.Xls" fails the extension check, so it is written as CSV under an Excel name. The recent-files list has the same weakness. Saving to "C:\Reports\week.csv" and later opening "c:\reports\Week.csv" adds a second entry for the same file, both here and in the stored recent-files list. The Excel/CSV choice should ignore letter case, and saves and imports should never list one file twice under different spellings.

Two places in this control decide something from a path's text, and both do an exact, case-sensitive comparison. In save_files the worker picks the format with filename.EndsWith(".xls") || filename.EndsWith(".xlsx"). In three places the history is checked with historyFiles.Contains(filename) before a new entry goes in. On Windows, file names are case-insensitive, and the user can type any case in the save dialog. Both checks can therefore give an answer that does not match the file on disk.

The extension check is the more harmful of the two. The doc comment on save_files even says it is "matched case-sensitively". A user who types "Summary.XLSX" fails both EndsWith tests, so the else branch runs FileStorage.SaveSession_CSV and writes comma-separated text into a file with an Excel extension. Excel then complains about the format, or opens it as plain text. Nothing reports an error, because the CSV writer succeeds. With "Summary.xlsx" the same session goes through SaveSession_Excel as intended.

The history check causes duplicates. Suppose a session is saved to "C:\Reports\week.csv" and later the same file is picked in the open dialog as "c:\reports\Week.csv". import_file_complete calls FileStorage.AddRecentFile with the new spelling, Contains returns false, and historyFiles.Add appends a second entry. The list then shows the same file twice, under numbers 1 and 2. Removing one entry with the context menu leaves the other. FileStorage's own list probably grows the second spelling too, since it is handed whatever string the dialog produced.

For the format decision I want a small helper, is_excel_file. It takes Path.GetExtension of the name and compares it to ".xls" and ".xlsx" with StringComparison.OrdinalIgnoreCase. For every name that ends in one of those suffixes, the extension after the last dot is exactly that suffix, so the lowercase cases give the same result as before. A name like "a.b.xls" still gives ".xls". A name with no extension still goes to CSV. The only change is that upper and mixed case now reach the Excel writer. I use a helper instead of two inline EndsWith calls with a comparison argument because it reads as a decision about the file, not about string endings.

For the history I want one lookup that all three recording sites share, history_index_of. It returns the position of the entry that names the same file, or -1. It compares with OrdinalIgnoreCase after passing both sides through Path.GetFullPath. That also makes a relative spelling match the absolute one, which can only help, since the dialogs return absolute paths anyway. GetFullPath throws on malformed input, and an old stored entry could be anything. So normalize_path catches the exception and compares the string as it stands. A bad history entry must never stop a save or an import from being recorded.

The recording itself is currently written out three times, with a small difference: saves insert at the front and imports append at the end. I want to keep that ordering exactly, so the shared remember_file helper takes a flag for front or end. When the file is already listed, the existing entry keeps its place, just as the Contains check left it in place before. No new spelling enters historyFiles.

A further question is which string goes to FileStorage.AddRecentFile. Today it gets whatever the dialog returned. If the control keeps the old spelling but FileStorage is given the new one, the next Loaded call rebuilds historyFiles from FileStorage.RecentFiles() and may bring the duplicate back. When a match exists, remember_file therefore passes the already-listed spelling to FileStorage. Both lists then agree on one name per file. FileStorage's handling of an existing entry, probably moving it to the top or leaving it alone, is the same as when the exact string was re-added before.

To choose that spelling, the lookup must read historyFiles, and that list belongs to the UI thread. In save_files and save_files_combined_csv, AddRecentFile currently runs on the worker thread, just before the Invoke block that touches historyFiles. I move the AddRecentFile call into the Invoke block, inside remember_file. Import already calls AddRecentFile from import_file_complete on the UI thread, so running it there is known to work. The lookup and the record now happen together, with no window in which the list can change between them.

Error handling stays the same as far as the user can see. Before, an exception from AddRecentFile on the worker went to the catch block and then to save_file_complete(ex.Message). Control.Invoke rethrows an exception from the marshalled delegate on the calling thread, so the same exception still reaches that catch block and the same message box. A failure still stops the batch after the files already written, as the save_files comment describes.

Here are two examples. Before the change, saving "Summary.XLSX" calls SaveSession_CSV. Afterwards it calls SaveSession_Excel with the same group, the same path and true. Saving "week.csv" behaves identically before and after. Now take a history that holds "C:\Reports\week.csv" and an import of "c:\reports\Week.csv". Before, historyFiles ends as ["C:\Reports\week.csv", "c:\reports\Week.csv"] and FileStorage gets the lowercase form. Afterwards historyFiles stays with the single original entry, FileStorage is handed "C:\Reports\week.csv", and the list box keeps one numbered line.

Some edge cases. A file listed twice already, from before this change, keeps both entries until the user removes one. The lookup returns the first match, so new saves will no longer add a third. The combined-CSV path writes CSV whatever the extension, so only the history part applies there. import_from_list and menu_remove_from_list work by index, and remember_file only inserts or appends before rebuilding the box through list_recent_files, so list indices still match historyFiles. Saves used to repaint the box even when nothing changed. Now the repaint happens only when an entry is added, and save_file_complete repaints at the end anyway, so the display is the same.

Two comments need updating: the save_files doc comment, which promises case-sensitive matching, and the historyFiles comment, which should state the one-entry-per-file rule. The inline comments about front-versus-end ordering and about the UI thread owning the list move into the helper's summary, so they stay true.

A test should fix the following. "x.XLSX", "x.Xls" and "x.xls" all go to the Excel writer, and "x.csv", "x" and "x.xlsx.bak" go to CSV. Saving and then importing two spellings of one path leaves a single history entry and passes the first spelling to FileStorage. A save adds its new entry at index 0 and an import adds it at the end. A history entry that GetFullPath rejects, such as one containing an invalid path character, does not throw during lookup.

@@ -29,7 +29,8 @@
         private MsgBoxProgress msg_box;
         /// <summary>
         /// Recent file paths in display order; position i is listBox1 item i, shown with the number
-        /// i+1.
+        /// i+1. Saves and imports never add a second entry for a file that is already listed under
+        /// another letter case, since Windows paths are not case-sensitive.
         /// </summary>
         private List<string> historyFiles = new List<string>();
         /// <summary>
@@ -78,6 +79,69 @@
                 string filename = (i + 1).ToString() + " : " + historyFiles[i];
                 listBox1.Items.Add(filename);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in historyFiles of the entry naming the same file as filename, or
+        /// -1. Windows paths are not case-sensitive, so "C:\Data\a.csv" and "c:\data\A.CSV" are one
+        /// entry; both sides are made absolute first when that is possible.
+        /// </summary>
+        private int history_index_of(string filename)
+        {
+            string wanted = normalize_path(filename);
+            for (int i = 0; i < historyFiles.Count; i++)
+            {
+                if (string.Equals(normalize_path(historyFiles[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string normalize_path(string filename)
+        {
+            // A stored entry that is not a valid path is compared as it stands instead of
+            // breaking the lookup.
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (Exception)
+            {
+                return filename;
+            }
+        }
+
+        /// <summary>
+        /// True when the extension is .xls or .xlsx in any letter case; every other name is saved
+        /// as CSV.
+        /// </summary>
+        private static bool is_excel_file(string filename)
+        {
+            string ext = Path.GetExtension(filename);
+            return string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records a saved or imported file; must run on the UI thread, which owns historyFiles.
+        /// When the file is already listed, possibly under another spelling, that entry keeps its
+        /// place and its spelling is the one handed to FileStorage, so neither list gains a second
+        /// entry for the same file. New entries go to the front for saves and to the end for
+        /// imports.
+        /// </summary>
+        private void remember_file(string filename, bool at_front)
+        {
+            int index = history_index_of(filename);
+            if (index >= 0)
+            {
+                FileStorage.AddRecentFile(historyFiles[index]);
+                return;
+            }
+
+            FileStorage.AddRecentFile(filename);
+            if (at_front) historyFiles.Insert(0, filename);
+            else historyFiles.Add(filename);
+            list_recent_files(); //repaint file names
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -175,7 +239,7 @@
 
         /// <summary>
         /// Writes each group to its paired path on a worker thread. The format follows the
-        /// extension: .xls or .xlsx (matched case-sensitively) gives Excel and anything else gives
+        /// extension: .xls or .xlsx (in any letter case) gives Excel and anything else gives
         /// CSV. An exception stops the loop, so files written before it stay saved and listed, and
         /// its message goes to save_file_complete.
         /// </summary>
@@ -198,21 +262,19 @@
                             string filename = filenames[i];
 
                             // Save as an Excel sheet
-                            if (filename.EndsWith(".xls") || filename.EndsWith(".xlsx"))
+                            if (is_excel_file(filename))
                                 FileStorage.SaveSession_Excel(files[i], filename, true);
                             // Save as a standard csv
                             else
                                 FileStorage.SaveSession_CSV(files[i], filename);
 
                             // Each file is recorded as soon as it is written, not after the whole
-                            // batch.
-                            FileStorage.AddRecentFile(filename);
-                            // historyFiles and the list box are changed together on the UI thread.
+                            // batch. The lookup in historyFiles and the call to FileStorage both
+                            // happen on the UI thread; an exception there is rethrown by Invoke
+                            // and reaches the catch below.
                             this.Invoke((MethodInvoker)delegate
                             {
-                                if (!historyFiles.Contains(filename))
-                                    historyFiles.Insert(0, filename);
-                                list_recent_files();
+                                remember_file(filename, true);
                             });
                         }
                         
@@ -244,12 +306,9 @@
                     // save all files
                     FileStorage.SaveSessions_CombinedCsv(files, filename);
 
-                    FileStorage.AddRecentFile(filename);
                     this.Invoke((MethodInvoker)delegate
                     {
-                        if (!historyFiles.Contains(filename))
-                            historyFiles.Insert(0, filename);
-                        list_recent_files();
+                        remember_file(filename, true);
                     });
 
                     save_file_complete(null);
@@ -408,14 +467,9 @@
                 FrmMain.Instance.TagGrid.ClearTagsGrid(true, true);
                 foreach (TagGroup f in file) FrmMain.Instance.TagGrid.LoadTags(f, false);
 
-                FileStorage.AddRecentFile(filename);
-                if (!historyFiles.Contains(filename))
-                {
-                    // Imported files go to the end of the history, while saved files are inserted
-                    // at the front.
-                    historyFiles.Add(filename);
-                    list_recent_files(); //repaint file names
-                }
+                // Imported files go to the end of the history, while saved files are inserted at
+                // the front.
+                remember_file(filename, false);
             }
             else
             {
